The code-level swap of the cloud configuration is tested only through the queue-name prefix helpers. Nothing checks that the configuration handed in is the one served back, that a later swap replaces an earlier one, or that a reset restores the app.config values. The queue-name test also leaves its replacement in place if one of its assertions fails, which can break tests that run after it. The missing-section test never confirms that the test's own domain still reads app.config. These gaps should be covered, and every swap should be undone even when a test fails.

The test class covers four things. The app.config section is the default source. A missing section throws inside a separate application domain. web.config is the source inside a hosted site. The two prefix helpers build queue names. The replacement path, `CloudConfiguration.SetCloudConfiguration` followed by `CloudConfiguration.ResetConfiguration`, appears only inside `QueueNamesTakeTheConfiguredPrefixes`. There it is a means to an end: the test installs an `AppServiceConfiguration` built from an in-memory collection holding only `IsolationQueueNamePrefix = "--"`, checks the two helpers, resets, and checks one helper again.

That leaves three behaviours of the swap unpinned. The first is whether `CloudConfiguration.Configuration` hands back the very object passed in or something derived from it. The second is whether a second `SetCloudConfiguration` call replaces the first. The third is whether, after a reset, the values really come from app.config again and not only the one prefix setting. The only post-reset assertion is `"tenant-orders"` from `AddIsolationQueueNamePrefix("orders")`. That says little about the rest of the section.

There is also a robustness problem in the existing test. The reset call sits on a straight line after the assertions. If either assertion on the replacement fails, xUnit stops the method and `ResetConfiguration` never runs. The replacement stays in the process-wide singleton, and `AppConfigSectionIsTheSourceOnPremises`, which asserts `512` for the buffer quota and `" tenant-- "` for the raw setting, would then fail for a reason that has nothing to do with it. The header comment of the file already stresses that the other-domain tests keep their singletons separate. The same care is missing for the one test that mutates the singleton in this domain.

I restructure the queue test so the replacement is installed and then a `try`/`finally` runs the reset. The version-derived assertion and the dashes-only assertion stay exactly as they are. The final `"tenant-orders"` check stays after the `finally`, so it still proves the reset took effect. The explanatory comment about the reset moves into the `finally` and now says why it is there.

Building an `AppServiceConfiguration` from an in-memory dictionary takes three lines and is needed three times now. So I add a small private static helper that takes the isolation prefix and returns the configuration. It keeps the fully qualified `Microsoft.Extensions.Configuration.ConfigurationBuilder`. That name is written out in the original, probably because `System.Configuration` is also imported and can carry its own `ConfigurationBuilder`. Keeping the qualification avoids an ambiguity and needs no new import.

The new test installs a first replacement and asserts `Assert.Same` against `CloudConfiguration.Configuration`. It then installs a second and asserts `Same` again, then checks the prefix helper against it, all inside a `try` whose `finally` resets. After the reset it reads the configuration once. It asserts that the object is not the second replacement, that `InfrastructureLogsBufferQuotaInMb` is 512, and that `GetSetting("IsolationQueueNamePrefix")` returns the raw `" tenant-- "`. The last two values are the ones `AppConfigSectionIsTheSourceOnPremises` already expects from app.config. So they prove the source is the section again, not just that some object came back.

For the prefix values of the replacements I use `"first--"` and `"second--"`. They mirror app.config's `" tenant-- "`, which the file states turns into `"tenant-orders"`. A trailing double dash therefore probably yields a single separator, and `"second--"` with `"orders"` should give `"second-orders"`. Under the present lines that value is never produced, because no test installs a prefix with letters in it. The only replacement prefix is `"--"`, which gives plain `"orders"`. The `"second-orders"` assertion also distinguishes the second replacement from the first, not just from app.config. That backs up the `Same` check with observable helper output.

In `MissingCloudSectionThrows`, after the `ConfigurationErrorsException` comes back from the other domain, I read `CloudConfiguration.Configuration.InfrastructureLogsBufferQuotaInMb` in the current domain and expect 512. This turns the header's claim that the singleton there is separate into an assertion. If the singleton state leaked between domains, or the failed read poisoned something process-wide, the test would catch it. The read sits inside the `try`, so the domain is still unloaded by the `finally` whatever happens.

Edge cases are few. `Assert.Same` relies on `SetCloudConfiguration` storing the instance rather than wrapping it. That is probably how the singleton works, and the test exists precisely to pin it down. The hosted-site test runs in its own domain and is unaffected. The header comment needs one more clause so that it lists the replacement-and-reset coverage and notes that swaps are undone in `finally`. No existing assertion is dropped or loosened. The queue test checks the same six values in the same order, only with a guaranteed reset.

@@ -1,6 +1,8 @@
 /*
  * Checks the app.config section as the default source, the error when that section is missing,
- * web.config as the source inside a hosted ASP.NET site, and the two queue-name prefix helpers.
+ * web.config as the source inside a hosted ASP.NET site, a replacement configuration set in code
+ * together with its reset, and the two queue-name prefix helpers. Tests that set a replacement
+ * reset it in a finally block, so a failed assertion does not change the source for later tests.
  * The missing-section and hosted-site cases each run in their own application domain with their
  * own configuration file, so the singleton there is separate from the one in the test's domain.
  */
@@ -60,6 +62,9 @@
                 // DoCallBack needs a static method without state to cross into the domain. The
                 // exception thrown there is marshalled back to this assertion.
                 Assert.Throws<ConfigurationErrorsException>(() => domain.DoCallBack(ReadConfiguration));
+                // The failure stays in the other domain: this domain's singleton still reads the
+                // app.config section.
+                Assert.Equal(512, CloudConfiguration.Configuration.InfrastructureLogsBufferQuotaInMb);
             }
             finally
             {
@@ -118,26 +123,64 @@
         }
 
         [Fact]
+        public void ReplacementConfigurationIsServedUntilReset()
+        {
+            AppServiceConfiguration first = InMemoryConfiguration("first--");
+            AppServiceConfiguration second = InMemoryConfiguration("second--");
+            try
+            {
+                CloudConfiguration.SetCloudConfiguration(first);
+                // The replacement is handed back as it is, not copied or wrapped.
+                Assert.Same(first, CloudConfiguration.Configuration);
+
+                // A later replacement takes the place of the earlier one.
+                CloudConfiguration.SetCloudConfiguration(second);
+                Assert.Same(second, CloudConfiguration.Configuration);
+                Assert.Equal("second-orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
+            }
+            finally
+            {
+                CloudConfiguration.ResetConfiguration();
+            }
+
+            // After the reset the app.config section is the source again.
+            ICloudConfiguration configuration = CloudConfiguration.Configuration;
+            Assert.NotSame(second, configuration);
+            Assert.Equal(512, configuration.InfrastructureLogsBufferQuotaInMb);
+            Assert.Equal(" tenant-- ", configuration.GetSetting("IsolationQueueNamePrefix"));
+        }
+
+        [Fact]
         public void QueueNamesTakeTheConfiguredPrefixes()
         {
             Assert.Equal("26-5-orders", CloudConfiguration.AddQueueNamePrefix("-orders"));
             Assert.Equal("tenant-orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
             Assert.Throws<ArgumentException>(() => CloudConfiguration.AddIsolationQueueNamePrefix(""));
 
-            CloudConfiguration.SetCloudConfiguration(new AppServiceConfiguration(new Microsoft.Extensions.Configuration.ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { { "IsolationQueueNamePrefix", "--" } })
-                .Build()));
-            Version version = typeof(CloudConfiguration).Assembly.GetName().Version;
-            // The replacement configuration has no queue prefix, so the expected prefix is built
-            // from the library assembly's major and minor version.
-            Assert.Equal(version.Major + "-" + version.Minor + "-orders", CloudConfiguration.AddQueueNamePrefix("-orders"));
-            // A prefix made only of dashes adds nothing to the name.
-            Assert.Equal("orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
+            CloudConfiguration.SetCloudConfiguration(InMemoryConfiguration("--"));
+            try
+            {
+                Version version = typeof(CloudConfiguration).Assembly.GetName().Version;
+                // The replacement configuration has no queue prefix, so the expected prefix is built
+                // from the library assembly's major and minor version.
+                Assert.Equal(version.Major + "-" + version.Minor + "-orders", CloudConfiguration.AddQueueNamePrefix("-orders"));
+                // A prefix made only of dashes adds nothing to the name.
+                Assert.Equal("orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
+            }
+            finally
+            {
+                // ResetConfiguration drops the replacement, even when an assertion above fails, so
+                // the next read comes from app.config again.
+                CloudConfiguration.ResetConfiguration();
+            }
+            Assert.Equal("tenant-orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
+        }
 
-            // ResetConfiguration drops the replacement, so the next read comes from app.config
-            // again.
-            CloudConfiguration.ResetConfiguration();
-            Assert.Equal("tenant-orders", CloudConfiguration.AddIsolationQueueNamePrefix("orders"));
+        private static AppServiceConfiguration InMemoryConfiguration(string isolationQueueNamePrefix)
+        {
+            return new AppServiceConfiguration(new Microsoft.Extensions.Configuration.ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string> { { "IsolationQueueNamePrefix", isolationQueueNamePrefix } })
+                .Build());
         }
     }
 }
